Equipment can be linked to a corrective action in two ways: from an equipment row, or by equipment id through the general equipment repository. Only the first can copy a revision's anomalies into the action and the zone's anomaly detail. Screens that link by id therefore lose the anomalies that justified the action. Linking by id should accept an optional revision code and copy anomalies exactly as the row-based path does. Problems, such as missing zone or type data or an unknown action, should be reported before anything is changed. Existing calls must behave as they do today.

There are two overloads of AgregarEquipo. The first takes the equipment as a DataRow and reads IdObjeto, IdObjZona_Centro and IdObjTipoEquipamiento from it. It resolves the equipment type, then that type's parent (Padre), then the zone. Next it checks for an existing link with a Select on dtAccionCorrectivaEquipamientos and adds a "Vinculado" row if there is none. When pCodigoRevision is not empty, it walks the Unchanged or Modified results in dtResultadoRevisionAnomalia for that equipment and code. For each result it calls AgregarAnomalia and then oNEZonaDetalleAnomalia.AgregarAnomaliaGeneral. Finally it raises TotalEquipos when a new link was added.

The second overload takes an equipment id, confirms the id is in the EquipamientoGeneral table, and builds a richer link row with a technician, "Alta" or "Vinculado", and the optional IdSincroEquipo. Its signature ends at pTerminado and pIdObjTecnico, so it has no revision code and no anomaly step. A caller working from the repository by id cannot get the anomalies copied. It would first have to obtain an equipment DataRow with the right columns and call the other overload instead. Then it loses the technician and "Alta" handling, because the row overload always writes "Vinculado" and terminado 0. That is the gap.

The two overloads also repeat the same duplicate check and the same counter increment almost line for line. If I add the anomaly copy to the id overload by pasting the loop, there would be three copies of logic that must stay identical. So I pull the shared pieces into private helpers and have both overloads call them. ExisteEquipoEnAccion wraps the Select. ResolverZonaYTipo resolves the zone and the parent type. CopiarAnomaliasRevision holds the anomaly loop. IncrementarTotalEquipos holds the counter rule. All helpers are private, so no caller sees new names. The only outward change is one extra optional parameter.

I add the parameter at the end: AgregarEquipo(int, int, byte pTerminado = 0, int pIdObjTecnico = 0, string pCodigoRevision = ""). Existing calls that pass two, three or four arguments still bind to this overload with the same meaning. There is no ambiguity with the row overload, because its second parameter is a DataRow. The default is the empty string, and the code tests pCodigoRevision != "" as the row overload does. An omitted code therefore skips the whole new path, and the id overload behaves exactly as today.

The harder part is where the zone and type come from in the id overload. The row overload reads IdObjZona_Centro and IdObjTipoEquipamiento from the row it receives. The id overload has only the EquipamientoGeneral row found by primary key. That table probably carries the same equipment columns, but I should not assume it. So in the new path I look the row up with Rows.Find. If it is missing, I throw the same "No se encontro el equipo a vincular en el repositorio general" message the overload already uses. If either column is absent or null, I throw a message saying the zone or type is missing and the anomalies cannot be copied.

I also require the action row to exist in this new path. The copy helper reads ac.Field<string>("Codigo") for every anomaly, and a null ac would fail with an ArgumentNullException. All of these checks run at the top, before the duplicate check and before any row is created. A bad equipment or an unknown action then fails cleanly instead of leaving a half-made link behind.

I do not add that action check to the row overload. Today that overload, called with an unknown action and a revision code with no matching anomalies, adds the link without complaint. A check in the shared helper would make it throw. That is a change the task does not ask for, so the row overload keeps passing ac into the helper exactly as before.

For the row overload, the refactor must keep its behaviour identical. ResolverZonaYTipo makes the same three GetByID calls in the same order: type, parent of type, zone. A missing type still fails on TipoE.IdObjTipoEquipamiento_Padre before anything is added. The Field<int> reads stay in the overload, so DBNull in those columns still aborts early. The only difference is that the ZonaNE instance is now created after those reads rather than before them, which has no visible effect.

The anomaly helper keeps the same query: not Deleted, not Added, matching IdObjEquipamiento and CodigoRevision. It makes the same AgregarAnomalia call and the same AgregarAnomaliaGeneral arguments. The row overload still calls the helper whenever the code is not empty, even if the link already existed.

In the id overload I keep the same rule on purpose. The copy runs after the link step whether or not the link was new. AgregarAnomalia skips results the action already holds, and the zone mirror is called as the row overload calls it. I considered running the copy only for new links. That would make the id path diverge from the row path, which the task asks to avoid.

The counter helper returns early for a null ac, standing in for the old ac != null test. It reads DBNull as 0, increments, writes with SetField<int> and swallows failures. Both overloads now call it under !existe, so the rule is unchanged: null becomes 1, 4 becomes 5, and an existing link leaves the counter alone. The duplicate-check helper keeps the Rows.Count guard and the same filter text, such as "IdObjEquipamiento=12 AND IdObjAccionCorrectiva=7". It returns true only for current rows, so a link marked Deleted still does not count.

Here is an example. Take action 7 with TotalEquipos null and equipment 12 in EquipamientoGeneral with zone 3 and type 5. Revision "R1" holds two Unchanged results, 40 and 41, for equipment 12. Today AgregarEquipo(7, 12) adds one "Vinculado" link and sets TotalEquipos to 1. Nothing can add the anomalies on this path. After the change, that same call gives exactly that result, since the code defaults to empty.

AgregarEquipo(7, 12, 0, 0, "R1") also adds two rows to dtResultadoRevisionAccionCorrectiva for results 40 and 41, and makes two AgregarAnomaliaGeneral calls with zone 3, the parent of type 5, "R1" and the action's Codigo. Repeating that call leaves the link and counter as they are, and AgregarAnomalia adds nothing more. If equipment 12 had no zone value, the call would throw before any link row existed, and TotalEquipos would stay null.

The comments that describe the old inline logic move with it into the helpers. The id overload's comment claimed that an existing link skips the repository check. That is no longer true when a revision code is given, so I reword it. The file header gains a sentence saying either overload can copy anomalies. The lock comment in the row overload now refers to the AgregarAnomalia calls made while copying. Tests should pin these cases: the id overload without a code is unchanged, the code path copies anomalies and raises the counter only once, a missing zone or type or an unknown action throws with nothing added, and the row overload's results are unchanged for repeated calls.

@@ -6,7 +6,8 @@
  * AgregarAnomalia run under lockObject. They check for an existing link first, create a row whose
  * IdObjeto, IdCliente and IdServer all take one NewId value, stamp it with
  * Global.GenerarIDSincroAlta and add it. Adding equipment also raises the action's TotalEquipos
- * counter. QuitarAnomalia marks an anomaly link deleted.
+ * counter, and either overload can copy a revision's anomalies for the equipment into the action.
+ * QuitarAnomalia marks an anomaly link deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +174,8 @@
         /// </summary>
         public void AgregarEquipo(int pIdObjAccionCorrectiva, DataRow pEquipamiento, string pObservaciones = "", string pCodigoRevision = "")
         {
-            // C# lock is re-entrant for the same thread, so the nested AgregarAnomalia call below
-            // can take lockObject again without blocking.
+            // C# lock is re-entrant for the same thread, so the AgregarAnomalia calls made while
+            // copying anomalies can take lockObject again without blocking.
             lock (lockObject)
             {
                 DataRow drAccionCorrectivaEquipamiento = null;
@@ -182,8 +183,6 @@
                 ZonaDetalleAnomaliaNE oNEZonaDetalleAnomalia = new ZonaDetalleAnomaliaNE();
                 try
                 {
-                    ZonaNE oZonaNE = new ZonaNE();
-
                     // The equipment row must carry non-null IdObjeto, IdObjZona_Centro and
                     // IdObjTipoEquipamiento. Field<int> throws on DBNull, which aborts the whole
                     // call before anything is added.
@@ -192,34 +191,18 @@
                     int IdObjTipoEquipamiento = pEquipamiento.Field<int>("IdObjTipoEquipamiento");
 
                     // The equipment type and its parent type are both resolved here, and the
-                    // parent, Padre, is what goes to AgregarAnomaliaGeneral. Lookups take ids as
-                    // strings.
-                    TipoEquipamiento TipoE = oTipoEquipamientoNE.GetByID(IdObjTipoEquipamiento.ToString());
-                    TipoEquipamiento Padre = oTipoEquipamientoNE.GetByID(TipoE.IdObjTipoEquipamiento_Padre.ToString());
-
-                    Zona zona = oZonaNE.GetByID(IdObjZona_Centro.ToString());
+                    // parent, Padre, is what goes to AgregarAnomaliaGeneral.
+                    Zona zona;
+                    TipoEquipamiento Padre;
+                    ResolverZonaYTipo(IdObjZona_Centro, IdObjTipoEquipamiento, out zona, out Padre);
 
                     // Looked up before any change so the counter update at the end works on the
                     // same row.
                     DataRow ac = GetAccionCorrectiva(pIdObjAccionCorrectiva);
 
                     #region Comprueba que no exista la relación antes de agregar
-                    bool existe = false;
-                    // The Rows.Count guard only avoids a Select on an empty table, which would
-                    // return no rows anyway.
-                    if (dtAccionCorrectivaEquipamientos.Rows.Count > 0)
-                    {
-                        // Builds a filter such as "IdObjEquipamiento=12 AND
-                        // IdObjAccionCorrectiva=7". Select with only a filter looks at current
-                        // rows, so a link already marked Deleted does not count and a new one is
-                        // added.
-                        DataRow[] dtEquipamientosMedidos = dtAccionCorrectivaEquipamientos.Select("IdObjEquipamiento=" + idEquipo.ToString() + " AND IdObjAccionCorrectiva=" + pIdObjAccionCorrectiva.ToString());
-                        if (dtEquipamientosMedidos.Length != 0)
-                        {
-                            //Ya existe el equipo en la acción, no vamos a repetir, se utiliza el existente
-                            existe = true;
-                        }
-                    }
+                    // A link already marked Deleted does not count, so a new one is added.
+                    bool existe = ExisteEquipoEnAccion(pIdObjAccionCorrectiva, idEquipo);
                     #endregion
 
                     // A new link row gets one NewId value for IdObjeto, IdCliente and IdServer
@@ -246,51 +229,12 @@
                     // An empty revision code means no anomalies are copied; only the equipment
                     // link is made.
                     if (pCodigoRevision != "")
-                    {
-                        // Takes only anomaly results that are neither Deleted nor Added, that is,
-                        // Unchanged or Modified rows, for this equipment and revision code.
-                        // Results created in the current session are left out.
-                        List<DataRow> iAnomaliaBD = (from DataRow dataRow in dtResultadoRevisionAnomalia.AsEnumerable()
-                                                     where dataRow.RowState != DataRowState.Deleted
-                                                     where dataRow.RowState != DataRowState.Added
-                                                     where dataRow.Field<int>("IdObjEquipamiento").Equals(idEquipo) && dataRow.Field<string>("CodigoRevision").Equals(pCodigoRevision)
-                                                     select dataRow).ToList();
-                        foreach (var item in iAnomaliaBD)
-                        {
-                            // Creates the action-to-result link unless one already exists for the
-                            // same result id and action.
-                            AgregarAnomalia(pIdObjAccionCorrectiva, item.Field<int>("IdObjeto"), idEquipo, item.Field<int>("IdObjAtributoRevision"), item.Field<string>("ValorRevision"));
-
-                            int IdObjeto = item.Field<int>("IdObjeto");
-                            int IdObjRevision = item.Field<int>("IdObjRevision");
-                            int IdObjAtributoRevision = item.Field<int>("IdObjAtributoRevision");
-                            int IdObjEquipamiento = item.Field<int>("IdObjEquipamiento");
-                            string ValorRevision = item.Field<string>("ValorRevision");
-
-                            // Mirrors the same anomaly into the zone detail, passing the
-                            // equipment's zone, the parent equipment type, the revision code and
-                            // the action's Codigo.
-                            oNEZonaDetalleAnomalia.AgregarAnomaliaGeneral(IdObjeto, IdObjAtributoRevision, idEquipo, IdObjRevision, ValorRevision, zona, Padre, pCodigoRevision, ac.Field<string>("Codigo"), false);
-                        }
-                    }
+                        CopiarAnomaliasRevision(pIdObjAccionCorrectiva, idEquipo, pCodigoRevision, zona, Padre, ac, oNEZonaDetalleAnomalia);
 
                     // The counter only grows when a new link row was added, so repeated calls for
                     // the same equipment leave TotalEquipos unchanged.
-                    if (ac != null && !existe)
-                    {
-                        int TotalEquipos = 0;
-                        try
-                        {
-                            // DBNull counts as 0, so a null counter becomes 1 and a counter of 4
-                            // becomes 5. Any error here is swallowed, and the link row stays added
-                            // even if the counter cannot be written.
-                            if (ac["TotalEquipos"] != DBNull.Value)
-                                TotalEquipos = ac.Field<int>("TotalEquipos");
-                            TotalEquipos++;
-                            ac.SetField<int>("TotalEquipos", TotalEquipos);
-                        }
-                        catch (Exception) { }
-                    }
+                    if (!existe)
+                        IncrementarTotalEquipos(ac);
                 }
                 catch (Exception ex)
                 {
@@ -302,9 +246,11 @@
         /// Links equipment by id. The equipment must exist in the EquipamientoGeneral table, or an
         /// exception is thrown. operacion becomes "Alta" when a technician is given and "Vinculado"
         /// otherwise. The equipment's id_sincro is copied to IdSincroEquipo when both columns
-        /// exist.
-        /// </summary>
-        public void AgregarEquipo(int pIdObjAccionCorrectiva, int pIdEquipamiento, byte pTerminado = 0, int pIdObjTecnico = 0)
+        /// exist. When pCodigoRevision is not empty, that revision's anomalies for the equipment
+        /// are copied into the action and the zone's anomaly detail, as the DataRow overload does.
+        /// The zone and type then come from the equipment's row in EquipamientoGeneral.
+        /// </summary>
+        public void AgregarEquipo(int pIdObjAccionCorrectiva, int pIdEquipamiento, byte pTerminado = 0, int pIdObjTecnico = 0, string pCodigoRevision = "")
         {
             DataRow drAccionCorrectivaEquipamiento = null;
 
@@ -314,20 +260,32 @@
                 {
                     DataRow ac = GetAccionCorrectiva(pIdObjAccionCorrectiva);
 
+                    // Everything the anomaly copy needs is checked and resolved before any row
+                    // changes, so a missing equipment, zone, type or action fails without leaving
+                    // a link behind. Without a revision code none of this runs.
+                    Zona zona = null;
+                    TipoEquipamiento Padre = null;
+                    ZonaDetalleAnomaliaNE oNEZonaDetalleAnomalia = null;
+                    if (pCodigoRevision != "")
+                    {
+                        if (ac == null)
+                            throw new Exception("No se encontro la accion correctiva para copiar las anomalias de la revision");
+                        DataTable dtEquipamientoRevision = GestorArchivos.ArchivoDat.Ds.Tables["EquipamientoGeneral"];
+                        DataRow drEquipamientoRevision = dtEquipamientoRevision.Rows.Find(pIdEquipamiento);
+                        if (drEquipamientoRevision == null)
+                            throw new Exception("No se encontro el equipo a vincular en el repositorio general");
+                        if (!dtEquipamientoRevision.Columns.Contains("IdObjZona_Centro") || !dtEquipamientoRevision.Columns.Contains("IdObjTipoEquipamiento")
+                            || drEquipamientoRevision.IsNull("IdObjZona_Centro") || drEquipamientoRevision.IsNull("IdObjTipoEquipamiento"))
+                            throw new Exception("El equipo no tiene zona o tipo de equipamiento, no se pueden copiar las anomalias de la revision");
+                        ResolverZonaYTipo(drEquipamientoRevision.Field<int>("IdObjZona_Centro"), drEquipamientoRevision.Field<int>("IdObjTipoEquipamiento"), out zona, out Padre);
+                        oNEZonaDetalleAnomalia = new ZonaDetalleAnomaliaNE();
+                    }
+
                     #region Comprueba que no exista la relación antes de agregar
-                    bool existe = false;
                     // Same duplicate check as the other overload. An existing current link is
-                    // reused, and then neither the repository check nor the counter update
-                    // happens.
-                    if (dtAccionCorrectivaEquipamientos.Rows.Count > 0)
-                    {
-                        DataRow[] dtEquipamientosMedidos = dtAccionCorrectivaEquipamientos.Select("IdObjEquipamiento=" + pIdEquipamiento.ToString() + " AND IdObjAccionCorrectiva=" + pIdObjAccionCorrectiva.ToString());
-                        if (dtEquipamientosMedidos.Length != 0)
-                        {
-                            //Ya existe el equipo en la acción, no vamos a repetir, se utiliza el existente
-                            existe = true;
-                        }
-                    }
+                    // reused, and then neither the link's repository check nor the counter update
+                    // happens; with a revision code the equipment was still looked up above.
+                    bool existe = ExisteEquipoEnAccion(pIdObjAccionCorrectiva, pIdEquipamiento);
                     #endregion
 
                     if (!existe)
@@ -405,26 +363,99 @@
                         
                     }
 
+                    // Like the other overload, the anomaly step runs even when the link already
+                    // existed, and AgregarAnomalia skips results the action already holds.
+                    if (pCodigoRevision != "")
+                        CopiarAnomaliasRevision(pIdObjAccionCorrectiva, pIdEquipamiento, pCodigoRevision, zona, Padre, ac, oNEZonaDetalleAnomalia);
+
                     // Same counter rule as the other overload: DBNull is read as 0, the count is
                     // incremented only for a newly added link, and failures are ignored.
-                    if (ac != null && !existe)
-                    {
-                        try
-                        {
-                            int TotalEquipos = 0;
-                            if (ac["TotalEquipos"] != DBNull.Value)
-                                TotalEquipos = ac.Field<int>("TotalEquipos");
-                            TotalEquipos++;
-                            ac.SetField<int>("TotalEquipos", TotalEquipos);
-                        }
-                        catch (Exception) { }
-                    }
+                    if (!existe)
+                        IncrementarTotalEquipos(ac);
                 }
                 catch (Exception ex)
                 {
                     throw (ex);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the action already holds a current link to the equipment. Select with
+        /// only a filter looks at current rows, so a link already marked Deleted does not count.
+        /// </summary>
+        private bool ExisteEquipoEnAccion(int pIdObjAccionCorrectiva, int pIdEquipamiento)
+        {
+            // The Rows.Count guard only avoids a Select on an empty table, which would return no
+            // rows anyway.
+            if (dtAccionCorrectivaEquipamientos.Rows.Count == 0)
+                return false;
+
+            // Builds a filter such as "IdObjEquipamiento=12 AND IdObjAccionCorrectiva=7".
+            DataRow[] dtEquipamientosMedidos = dtAccionCorrectivaEquipamientos.Select("IdObjEquipamiento=" + pIdEquipamiento.ToString() + " AND IdObjAccionCorrectiva=" + pIdObjAccionCorrectiva.ToString());
+            //Ya existe el equipo en la acción, no vamos a repetir, se utiliza el existente
+            return dtEquipamientosMedidos.Length != 0;
+        }
+        /// <summary>
+        /// Resolves the equipment's zone and the parent of its equipment type, which is what the
+        /// zone's anomaly detail receives. Lookups take ids as strings. A missing type fails on
+        /// its parent id.
+        /// </summary>
+        private void ResolverZonaYTipo(int IdObjZona_Centro, int IdObjTipoEquipamiento, out Zona zona, out TipoEquipamiento Padre)
+        {
+            ZonaNE oZonaNE = new ZonaNE();
+            TipoEquipamiento TipoE = oTipoEquipamientoNE.GetByID(IdObjTipoEquipamiento.ToString());
+            Padre = oTipoEquipamientoNE.GetByID(TipoE.IdObjTipoEquipamiento_Padre.ToString());
+            zona = oZonaNE.GetByID(IdObjZona_Centro.ToString());
+        }
+        /// <summary>
+        /// Copies a revision's anomaly results for one equipment into the action and mirrors each
+        /// of them into the zone's anomaly detail. Callers hold lockObject.
+        /// </summary>
+        private void CopiarAnomaliasRevision(int pIdObjAccionCorrectiva, int idEquipo, string pCodigoRevision, Zona zona, TipoEquipamiento Padre, DataRow ac, ZonaDetalleAnomaliaNE oNEZonaDetalleAnomalia)
+        {
+            // Takes only anomaly results that are neither Deleted nor Added, that is, Unchanged or
+            // Modified rows, for this equipment and revision code. Results created in the current
+            // session are left out.
+            List<DataRow> iAnomaliaBD = (from DataRow dataRow in dtResultadoRevisionAnomalia.AsEnumerable()
+                                         where dataRow.RowState != DataRowState.Deleted
+                                         where dataRow.RowState != DataRowState.Added
+                                         where dataRow.Field<int>("IdObjEquipamiento").Equals(idEquipo) && dataRow.Field<string>("CodigoRevision").Equals(pCodigoRevision)
+                                         select dataRow).ToList();
+            foreach (var item in iAnomaliaBD)
+            {
+                // Creates the action-to-result link unless one already exists for the same result
+                // id and action.
+                AgregarAnomalia(pIdObjAccionCorrectiva, item.Field<int>("IdObjeto"), idEquipo, item.Field<int>("IdObjAtributoRevision"), item.Field<string>("ValorRevision"));
+
+                int IdObjeto = item.Field<int>("IdObjeto");
+                int IdObjRevision = item.Field<int>("IdObjRevision");
+                int IdObjAtributoRevision = item.Field<int>("IdObjAtributoRevision");
+                string ValorRevision = item.Field<string>("ValorRevision");
+
+                // Mirrors the same anomaly into the zone detail, passing the equipment's zone, the
+                // parent equipment type, the revision code and the action's Codigo.
+                oNEZonaDetalleAnomalia.AgregarAnomaliaGeneral(IdObjeto, IdObjAtributoRevision, idEquipo, IdObjRevision, ValorRevision, zona, Padre, pCodigoRevision, ac.Field<string>("Codigo"), false);
+            }
+        }
+        /// <summary>
+        /// Raises the action's TotalEquipos counter by one. A null action is left alone.
+        /// </summary>
+        private void IncrementarTotalEquipos(DataRow ac)
+        {
+            if (ac == null)
+                return;
+            try
+            {
+                // DBNull counts as 0, so a null counter becomes 1 and a counter of 4 becomes 5.
+                // Any error here is swallowed, and the link row stays added even if the counter
+                // cannot be written.
+                int TotalEquipos = 0;
+                if (ac["TotalEquipos"] != DBNull.Value)
+                    TotalEquipos = ac.Field<int>("TotalEquipos");
+                TotalEquipos++;
+                ac.SetField<int>("TotalEquipos", TotalEquipos);
+            }
+            catch (Exception) { }
         }
         /// <summary>
         /// Links one revision result to an action. It does nothing when a non-deleted link for the
